A Digestable can only digest through one transform. SetTransform holds a single Transform, and Hash feeds the copied fragment straight into it. An XML-DSig Reference, however, often declares several transforms in sequence, for example one step that reshapes the document followed by canonicalization. Such a reference cannot be hashed here today.

I want to configure an ordered chain of transforms whose last step is the one that is digested. Existing single-transform setups must produce exactly the same hash as now. Callers also need a way to read back the chain in order, so they can declare the same transforms in the signature.

Right now the class has one public field, `transform`, and `SetTransform` simply assigns it. In `Hash`, after the selected element is imported into `hashedDocument` and the extra namespace declarations are applied, the code calls `transform.LoadInput(hashedDocument)`. It then casts `transform.GetOutput()` to a `MemoryStream` for logging and returns `transform.GetDigestedOutput(...)` with the algorithm from `Hashing`. That design has room for exactly one processing step between the copied fragment and the digest.

That is the gap. The signing model this class serves lets a Reference list an ordered set of transforms, each consuming the previous one's output. Both known subclasses, `Object` and `SignedInfo`, call `SetTransform(new XmlDsigC14NTransform())`, so one canonicalization step covers them. Nothing lets a caller put another step in front of canonicalization.

The obvious alternative is to replace the `transform` field with a list and rewrite everything around it. I do not want that. `transform` is public and subclasses probably touch it, and `SetTransform` is called by name. Instead I keep `transform` as the last step of the chain, which is always the one whose output gets digested. I add a private `precedingTransforms` list for the steps that run before it. This way `transform.LoadInput`, the `MemoryStream` cast and `GetDigestedOutput` keep their current meaning. Code that assigns `transform` directly still gets a working one-step chain.

`SetTransform` keeps its current observable effect, which is that the chain becomes exactly the given transform. It clears `precedingTransforms` and then assigns `transform`. A second call to `SetTransform` replaces rather than appends, which is what happens today too.

For building a chain I add `AddTransform`. If a last step already exists, it is pushed onto `precedingTransforms`, and the new transform becomes `transform`. If `transform` is still null, the new transform simply becomes the last step. So `AddTransform` called on a fresh instance behaves like `SetTransform`. I considered letting callers pass a whole array at once. Appending one step at a time matches `AddNamespaceForDigestion`, which already grows its configuration one call at a time.

The signature must declare the same transforms in the same order that `Hash` applies them. So I add `GetTransformChain`, which returns a fresh array of `precedingTransforms` followed by `transform`, skipping a null `transform`. It returns a copy so that callers cannot reorder the internal list behind `Hash`'s back.

In `Hash`, the single `LoadInput(hashedDocument)` becomes a small pipeline. An `object input` starts as `hashedDocument`. For each preceding step, the loop logs "transformuj posrednio", calls `LoadInput(input)`, replaces `input` with `GetOutput()` and logs that intermediate result. Afterwards `transform.LoadInput(input)` runs as before. `Transform.LoadInput` accepts an object and `GetOutput()` returns one, so the types line up without any casting on my side. Whether a particular pair of transforms fits together depends on their `InputTypes` and `OutputTypes`. If they don't, `LoadInput` throws, and I document that on `AddTransform` rather than trying to negotiate types myself.

The logging of intermediate outputs needs care, because the output can be a stream, an `XmlDocument` or an `XmlNodeList`. Reading an arbitrary stream for the log would consume it before the next step sees it. The helper `LogTransformOutput` therefore reads only a `MemoryStream`, through `ToArray`, which does not move the stream position. For an `XmlDocument` it logs `OuterXml`, for an `XmlNodeList` it logs the node count, and for anything else it logs the type name. The messages stay in the file's existing Polish-without-diacritics style.

The final step still goes through the existing cast `(System.IO.MemoryStream)transform.GetOutput()`. That means the last transform must produce a `MemoryStream`, as canonicalization does. This was already an unstated requirement, and the comment next to the cast now says it. I leave the cast itself alone, because changing how the final output is read is not part of this task. The header comment also claimed that "a transform must be set through SetTransform", which would become false, so it now describes the chain and both ways to build it.

For a concrete comparison, take `Object` after `SetTransform(new XmlDsigC14NTransform())` and a call to `Hash(what, "x")`. Today the C14N transform receives `hashedDocument` and its digest is returned. With the new lines, `precedingTransforms` is empty, the loop body never runs, `input` is still `hashedDocument`, and the same `LoadInput`, cast and `GetDigestedOutput` follow. The bytes are identical and the log gains nothing.

Now take a fresh instance with `AddTransform(new XmlDsigEnvelopedSignatureTransform())` followed by `AddTransform(new XmlDsigC14NTransform())`. After the first call, `transform` is the enveloped transform. After the second, `precedingTransforms` holds the enveloped transform and `transform` is the C14N one. `GetTransformChain` returns those two in that order. In `Hash`, the enveloped step loads the document, and its output is probably an `XmlDocument` with the signature stripped. That output is logged as XML and fed to C14N, whose digest is returned. Today this configuration cannot be expressed at all.

A test should check five things. First, a single `SetTransform` gives the same hash as before. Second, `SetTransform` after several `AddTransform` calls really resets the chain to one element. Third, `GetTransformChain` reports the order `Hash` uses. A two-step chain should hash to the same bytes as manually running the first transform and canonicalizing its output. Finally, a chain whose last step does not yield a `MemoryStream` should fail at the cast, as documented, rather than silently digest something else.

@@ -1,9 +1,10 @@
 /*
  * Adds hashing to a document fragment. It selects either the whole fragment or the single element
  * whose Id matches, and copies it into a fresh XmlDocument. It then adds any configured namespace
- * declarations to the copy, runs the configured transform over it and digests the transform
- * output. A transform must be set through SetTransform before Hash is called, and the hash
- * algorithm comes from the static Hashing settings at call time.
+ * declarations to the copy, runs the configured chain of transforms over it and digests the output
+ * of the last one. SetTransform starts a chain with a single transform and AddTransform appends
+ * further steps; at least one transform must be set before Hash is called. The hash algorithm
+ * comes from the static Hashing settings at call time.
  */
 using ExtUtils;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class Digestable : BaseDocument
     {
         public Transform transform;
+
+        // Transforms that run before transform, in order. The field transform always stays the last
+        // step of the chain, because only its output is digested.
+        private List<Transform> precedingTransforms = new List<Transform>();
 
         public NamespaceInfo[] namespacesForDigestion;
 
@@ -34,9 +39,37 @@
             namespacesForDigestion[namespacesForDigestion.GetLength(0) - 1] = new NamespaceInfo(_prefix, _namespaceDef);
         }
 
+        /// <summary>
+        /// Replaces the whole chain with a single transform.
+        /// </summary>
         public void SetTransform(Transform _transform)
         {
+            precedingTransforms.Clear();
             transform = _transform;
+        }
+
+        /// <summary>
+        /// Appends a transform to the end of the chain. The step that was last so far becomes a
+        /// preceding step and its output is fed to the new one. Each step's output type must be
+        /// one of the input types the next step accepts, otherwise LoadInput throws in Hash.
+        /// </summary>
+        public void AddTransform(Transform _transform)
+        {
+            if (transform != null)
+                precedingTransforms.Add(transform);
+            transform = _transform;
+        }
+
+        /// <summary>
+        /// Returns the transforms in the order Hash applies them, so that the same chain can be
+        /// declared in the Transforms element of a Reference.
+        /// </summary>
+        public Transform[] GetTransformChain()
+        {
+            List<Transform> chain = new List<Transform>(precedingTransforms);
+            if (transform != null)
+                chain.Add(transform);
+            return chain.ToArray();
         }
 
         public byte[] Hash(HashWhat _hashWhat)
@@ -107,9 +140,18 @@
 
                 Log.Add("    - wczytaj do zdigestowania");
                 Log.Add(imported.OuterXml);
-                transform.LoadInput(hashedDocument);
+                object input = hashedDocument;
+                foreach (Transform step in precedingTransforms)
+                {
+                    Log.Add("    - transformuj posrednio");
+                    step.LoadInput(input);
+                    input = step.GetOutput();
+                    LogTransformOutput(input);
+                }
+                transform.LoadInput(input);
                 Log.Add("    - transformuj");
-                // The output stream is read only for logging. The digest comes from
+                // The last step must produce a MemoryStream, as the canonicalization transforms
+                // do. Its output stream is read only for logging. The digest comes from
                 // GetDigestedOutput with the algorithm currently chosen in Hashing.
                 System.IO.MemoryStream stream = (System.IO.MemoryStream)transform.GetOutput();
 
@@ -119,5 +161,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs an intermediate transform result without consuming it, so that the next step
+        /// still receives the whole output.
+        /// </summary>
+        private static void LogTransformOutput(object _output)
+        {
+            if (_output is System.IO.MemoryStream)
+                Log.Add(System.Text.Encoding.UTF8.GetString(((System.IO.MemoryStream)_output).ToArray()));
+            else if (_output is XmlDocument)
+                Log.Add(((XmlDocument)_output).OuterXml);
+            else if (_output is XmlNodeList)
+                Log.Add("      wezlow: " + ((XmlNodeList)_output).Count);
+            else if (_output != null)
+                Log.Add("      wynik typu " + _output.GetType().FullName);
+        }
     }
 }
